A tag's parameter scope can only be searched as a whole chain, from the tag out through its parents to the global scope, and the only way to put a name into one tag's scope is to append to its list. Appending the same name twice to one tag leaves both entries, and lookups keep returning the first, older one. The template code needs two things: a way to ask whether a name is declared by this very tag, and a way to declare a name in a tag so the newest declaration in that tag is the one found.

Lookups on SWTTagElement are all-or-nothing today. Both containParam and getParam start with a foreach over the tag's own paramScope, comparing with p.paramName.Equals(paramName). If that misses, they recurse into parent and then scan globalScope. Neither method can be told to stop after the tag itself. Meanwhile paramScope is a plain List<SWTParamElement> with a private setter but a public getter, so callers add to it directly. The content engine does exactly that with parentTag.paramScope.Add(paramElement).

That list allows duplicates, and the search order makes them harmful. Say a tag already holds x with paramValue 1, and something appends a second x with paramValue 2. getParam("x", globalScope) hits the first x in the foreach, breaks, and returns value 1. The newer declaration is unreachable for as long as the old one sits ahead of it in the same list. Code that wants "redeclare in this tag" has no clean way to express it. It could call getParam, but that might return an object owned by a parent or by the global list. Mutating that object would leak the change outward instead of shadowing it.

I want two additions with a narrow purpose. The first is a local-only lookup, getLocalParam(paramName), which checks this tag's own paramScope and returns null on a miss without touching parent or globalScope. The second is declareParam(param), which puts a parameter into this tag's scope. If an entry with the same name is already in this tag, it is replaced at the same index. Otherwise the new one is appended. It returns the replaced entry, or null when the name was new to this tag. With that, the earlier example becomes: the scope holding x=1 gets declareParam(x=2), the list is [x=2], the call returns the x=1 element, and getParam("x", ...) yields 2. If x lives only in the parent, declareParam appends to the child. The parent's entry stays as it is, and the child's entry shadows it, which is the nearest-declaration-wins rule the file already follows.

Replacing in place rather than removing and re-adding keeps the position of other entries stable. It also keeps the list to one entry per name through this path. Returning the old element costs nothing and lets a caller carry over anything it needs from it, such as argInfo.

The local loop currently appears twice, as the first stage of containParam and of getParam. Once getLocalParam exists, both methods should start from it rather than keep their own copies. containParam becomes isContain = getLocalParam(paramName) != null, and getParam starts with param = getLocalParam(paramName). The loop keeps the same comparison, p.paramName.Equals(paramName), and the same first-match-then-break order. Recursion into parent and the global scan still follow exactly as before. So every existing call to containParam and getParam gives the same answer, including the one that dereferences p.paramName and would throw on a null name.

I am deliberately not changing how paramScope itself works. Making it read-only, or routing Add through a check, would break the engine's direct paramScope.Add call, which must keep compiling and behaving as it does. Instead, the property gets a short note that appending directly keeps duplicates and the first one wins, while declareParam keeps one entry per name. Whether the engine's set handling should switch to declareParam is a follow-up for that code, and it probably should. Nothing here forces it.

On edge cases: declareParam compares with paramScope[i].paramName.Equals(param.paramName), so a stored entry with a null name would throw, just as the existing lookups do. A new param whose name is null never matches and is simply appended. Passing a null param throws a NullReferenceException at param.paramName once the list is non-empty. I leave that as it is rather than adding guards the rest of the class does not have. An empty scope just appends and returns null.

A test should pin down four things. Two declarations of the same name in one tag leave a single entry, getParam returns the second, and declareParam returns the first. Declaring in a child a name that the parent holds leaves the parent's list untouched while the child's lookup sees the new value. getLocalParam returns null for a name that only a parent or globalScope declares, while getParam still finds it. And containParam and getParam give unchanged results on a tree built with plain paramScope.Add.

@@ -148,6 +148,10 @@
     {
         public List<SWTAttrElement> attrList { get; private set; }
 
+        /// <summary>
+        /// Appending here directly keeps duplicate names, and lookups return the first of them;
+        /// declareParam keeps one entry per name in this tag.
+        /// </summary>
         public List<SWTParamElement> paramScope { get; private set; }
 
         public SWTTagElement parent { get; set; }
@@ -179,15 +183,7 @@
         /// </summary>
         public bool containParam(string paramName, List<SWTParamElement> globalScope)
         {
-            bool isContain = false;
-            foreach(SWTParamElement p in paramScope)
-            {
-                if(p.paramName.Equals(paramName))
-                {
-                    isContain = true;
-                    break;
-                }
-            }
+            bool isContain = getLocalParam(paramName) != null;
             if(!isContain && parent != null)
             {
                 isContain = parent.containParam(paramName, globalScope);
@@ -215,15 +211,7 @@
         /// </summary>
         public SWTParamElement getParam(string paramName, List<SWTParamElement> globalScope)
         {
-            SWTParamElement param = null;
-            foreach(SWTParamElement p in paramScope)
-            {
-                if(p.paramName.Equals(paramName))
-                {
-                    param = p;
-                    break;
-                }
-            }
+            SWTParamElement param = getLocalParam(paramName);
             if(param == null && parent != null)
             {
                 param = parent.getParam(paramName, globalScope);
@@ -243,6 +231,47 @@
             return param;
         }
 
+        /// <summary>
+        /// Looks only in this tag's own paramScope, without walking to parents or the global scope.
+        /// Returns null when this tag does not declare the name itself.
+        /// </summary>
+        public SWTParamElement getLocalParam(string paramName)
+        {
+            SWTParamElement param = null;
+            foreach(SWTParamElement p in paramScope)
+            {
+                if(p.paramName.Equals(paramName))
+                {
+                    param = p;
+                    break;
+                }
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// Puts param into this tag's own scope. An entry with the same name in this tag is
+        /// replaced at its position, so the later declaration is the one getParam finds; a name
+        /// declared only in an outer tag or in the global scope is left alone and shadowed.
+        /// Returns the replaced entry, or null when the name was new to this tag.
+        /// </summary>
+        public SWTParamElement declareParam(SWTParamElement param)
+        {
+            for(int i = 0; i < paramScope.Count; i++)
+            {
+                if(paramScope[i].paramName.Equals(param.paramName))
+                {
+                    SWTParamElement old = paramScope[i];
+                    paramScope[i] = param;
+                    return old;
+                }
+            }
+            paramScope.Add(param);
+
+            return null;
+        }
+
 
         /// <summary>
         /// Returns the first attribute with that exact name, or null when the tag has none.
